When something goes wrong, this tool either says too much or nothing useful. Running it with no argument prints a raw exception instead of explaining what to pass. One matching process that cannot be ended stops the attempt on all the others. A name that matches nothing produces no output, and a tray refresh that fails or finds no toolbar looks like success. Each case should give a short, readable message, and one stubborn process must not spare the rest. The existing "Killed:" lines should stay, and user input must always be unblocked after a tray refresh.

The failure paths here are uneven. Main reads args[0] without checking the length, and its own comment admits that the indexing throws and that a catch prints the exception. The kill loop calls Kill with nothing around it, so one failure leaves the loop. The tray code goes the other way: RefreshWindow ignores what GetClientRect returns, and RefreshSysTray ends in an empty catch. A user therefore gets a dump for a simple mistake and silence for a real failure.

The missing argument is an ordinary condition, so I test args.Length before indexing and return after two lines of plain text. With an empty args array, the present code raises an IndexOutOfRangeException and its text is what gets printed. Afterwards the output is "No process name given." followed by a line naming a process name, /REFRESH_TRAY and /R as the accepted forms. Rewording the exception in the general catch would be worse, because that handler cannot tell this mistake from any other index error.

The loop matters most. Suppose the argument is notepad and three processes match, with the second one refusing to die because access is denied. Today the first prints "Killed: notepad", the second throws, and the third is never tried. With the handling inside the loop, the first and third each print "Killed: notepad", and the second prints "Could not kill: notepad", its process id and the system's message. The id is worth including because all the matches share one name, so the name alone does not say which process survived.

I catch two exception types there rather than everything. Win32Exception is what Kill raises when Windows refuses. InvalidOperationException covers a process that has ended between the lookup and the call, which some runtimes report and others quietly accept. That second case is not really a failure, since the process is gone, so it gets its own wording, "Already exited:", instead of a claim that the kill failed. Anything else is unexpected and should still leave the loop as it does now. The success line stays directly after Kill inside the try, so it appears only when the call returns.

A name that matches nothing is a separate gap. An empty array makes the foreach do nothing, so a mistyped name such as notepda ends without a word. It now prints "No running process matches: notepda". The message must not appear for /R, because that switch also goes through the process lookup and normally finds nothing there. Attaching it as an else branch of the existing switch test solves this without another flag, and it leaves the order of killing first and refreshing afterwards alone.

In RefreshWindow, a failed GetClientRect probably leaves the rectangle at zero, so both loops run no iterations and the method returns as if it had swept the window. A toolbar that FindWindowEx does not find arrives as a zero handle and takes the same path. Checking the returned bool covers both cases, so I see no need for a separate test for zero. The message says that the toolbar was not found or could not be measured, because the bool alone does not distinguish the two.

RefreshNotificationArea can call RefreshWindow twice, once for the overflow area and once for the main one. A message without a name would leave the reader guessing which was missed, so I pass a short description along. The method is private, which makes the extra parameter harmless. A missing overflow toolbar still does not stop the main area from being swept, since RefreshWindow reports and returns rather than throwing.

The empty catch in RefreshSysTray discards whatever happens during the refresh. I want it to print the reason, but printing can itself throw, for example when standard output is redirected to a file on a full disk. With the unblock call placed after the catch, that second exception would skip it while the program is still running. Moving BlockInput(false) into a finally removes that risk, and the comment at the top of the method has to credit the finally instead of the catch-all. I still stop the exception there, so a failed refresh ends with one line and not a full trace.

I leave the exit code alone. Signalling failure through it would be reasonable, but scripts may depend on the present value, and readable output does not require it. For the same reason the "Killed: " text keeps its exact form. The summary comment at the head of the file describes the no-argument exception, so it needs to describe the new behaviour.

Tests should pin down the empty argument list, a name with no match, and /R giving no "No running process matches" line. The valuable one starts several processes with a shared name, makes one of them impossible to end, and checks that the others are gone and that the survivor's id is printed. The tray paths depend on the desktop and probably need a manual check, including on a session without those toolbars, where each missing area should be named.

@@ -1,8 +1,9 @@
 /*
  * Ends every running process whose name matches the first command-line argument, then, when that
  * argument is /REFRESH_TRAY or /R, repaints the taskbar notification area. Main strips an optional
- * .exe suffix before the lookup and prints any exception, including the one raised when no
- * argument is given. RefreshSysTray blocks user input and sends a command to the tray's button. It
+ * .exe suffix before the lookup, prints usage help when no argument is given, and reports a
+ * process that cannot be ended before going on to the next one. Any unexpected exception is
+ * printed in full. RefreshSysTray blocks user input and sends a command to the tray's button. It
  * then calls RefreshNotificationArea, which finds the notification toolbar windows and hands each
  * to RefreshWindow, and sends the same command again before unblocking input.
  */
@@ -52,8 +53,12 @@
             try
             {
                 System.Diagnostics.Process[] myProcesses;
-                // With no arguments this indexing throws, and the catch below prints the exception
-                // instead of letting the program fail.
+                if (args.Length == 0)
+                {
+                    Console.WriteLine("No process name given.");
+                    Console.WriteLine("Pass a process name, with or without .exe, or /REFRESH_TRAY (/R) to refresh the tray.");
+                    return;
+                }
                 string argument = args[0];
                 string extensionname = ".exe";
                 bool matched = argument.EndsWith(extensionname, StringComparison.OrdinalIgnoreCase);
@@ -69,10 +74,23 @@
                 
                 foreach (System.Diagnostics.Process myProcess in myProcesses)
                 {
-                    myProcess.Kill();
-                    // Prints once per killed process, so three matching processes print the same
-                    // name three times.
-                    Console.WriteLine("Killed: " + argument);
+                    try
+                    {
+                        myProcess.Kill();
+                        // Prints once per killed process, so three matching processes print the
+                        // same name three times.
+                        Console.WriteLine("Killed: " + argument);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended by itself between the lookup and the kill.
+                        Console.WriteLine("Already exited: " + argument + " (process " + myProcess.Id + ")");
+                    }
+                    catch (System.ComponentModel.Win32Exception error)
+                    {
+                        // Windows refused, e.g. access is denied; the other matches are still tried.
+                        Console.WriteLine("Could not kill: " + argument + " (process " + myProcess.Id + "): " + error.Message);
+                    }
                 }
 
                 // The switch is tested after the kill loop, so /R first looks for a process
@@ -80,6 +98,10 @@
                 if (argument.Equals("/REFRESH_TRAY", StringComparison.CurrentCultureIgnoreCase) || argument.Equals("/R", StringComparison.CurrentCultureIgnoreCase))
                 {
                        RefreshSysTray();
+                }
+                else if (myProcesses.Length == 0)
+                {
+                    Console.WriteLine("No running process matches: " + argument);
                 }
                
             }
@@ -89,10 +111,15 @@
             }
         }
 
-        private static void RefreshWindow(IntPtr windowHandle)
+        private static void RefreshWindow(IntPtr windowHandle, string areaName)
         {
             RECT rectangle;
-            GetClientRect(windowHandle, out rectangle);
+            // A toolbar that was not found arrives as a zero handle, for which this call fails too.
+            if (!GetClientRect(windowHandle, out rectangle))
+            {
+                Console.WriteLine("Not refreshed: " + areaName + " (its toolbar was not found or could not be measured)");
+                return;
+            }
             // Visits every client point, so the message count is width times height, e.g. a 200 by
             // 40 toolbar costs 8000 messages.
             for (var x = 0; x < rectangle.right; x++)
@@ -122,15 +149,15 @@
                 notificationAreaHandle = FindWindowEx(sysPagerHandle, IntPtr.Zero, "ToolbarWindow32", "User Promoted Notification Area");
                 var notifyIconOverflowWindowHandle = FindWindow("NotifyIconOverflowWindow", null);
                 var overflowNotificationAreaHandle = FindWindowEx(notifyIconOverflowWindowHandle, IntPtr.Zero, "ToolbarWindow32", "Overflow Notification Area");
-                RefreshWindow(overflowNotificationAreaHandle);
+                RefreshWindow(overflowNotificationAreaHandle, "overflow notification area");
             }
-            RefreshWindow(notificationAreaHandle);
+            RefreshWindow(notificationAreaHandle, "notification area");
 
         }
         private static void RefreshSysTray()
         {
-            // Input stays blocked during the sweep; the catch-all below keeps any exception from
-            // skipping the unblock call.
+            // Input stays blocked during the sweep; the finally below makes the unblock call even
+            // when the sweep, or printing its failure, throws.
             BlockInput(true);
             try
             {
@@ -144,10 +171,14 @@
                 RefreshNotificationArea();
                 SendMessage(systemTrayHandle, 0x0111, Id, 0);
             }
-            catch
+            catch (Exception e)
             {
+                Console.WriteLine("Tray refresh failed: " + e.Message);
             }
-            BlockInput(false);
+            finally
+            {
+                BlockInput(false);
+            }
         }
     }
 }
